When a file operation in the hex editor goes wrong, little or nothing is left to diagnose it with. A path that does not exist is dropped without a word, and a clipboard that cannot be read makes paste do nothing at all. Failed opens, saves and copies show only a message that is gone once dismissed or overwritten, while a successful open is not recorded. Please have each of these outcomes recorded in the application log with enough detail to tell causes apart, and tell the user about the two silent cases. Existing dialogs and message texts should stay as they are.

The hex editor's failure paths are uneven in what they tell anyone. A successful save calls LogOk with the path, so the log shows what went well, but the catch below it only puts up a message box and returns false. Once that box is dismissed, nothing in those lines keeps the reason. The catch for opening a file has the same shape. Somebody reading the log afterwards sees a gap where the failure was.

Two paths are worse, because they are silent even on screen. HxOpen returns at once when File.Exists is false, and the paste command has a bare catch around WF.Clipboard.GetText that simply returns. In both cases the user performs an action and sees no response, which is hard to tell apart from a broken shortcut or a hung window. The copy command already handles its clipboard failure by putting "Clipboard error: " and the exception message in the status line, so paste has a clear model to follow.

For the missing path I want a status message and a log entry. The wording matters: File.Exists also returns false for a directory, and for a file the process is not allowed to look at, so a flat "file not found" could mislead. I use "File not found or not accessible", which covers the permission case too. The log entry is needed alongside the status text because several files can be chosen in one go, and opening the next one probably replaces the status line straight away. I know the startup path checks File.Exists before calling HxOpen, so it normally does not reach this branch and sees no new message.

A successful open should be recorded as well, with the path, the length and whether the document is held in RAM or restricted to overwriting. That mode explains why insert and delete are refused later on, and at present opening a file only shows it in the status line. I place the entry after that message, so the warning about overwrite-only mode still appears exactly as it does now, and a document that throws while being opened or added is never logged as opened.

For the exceptions, logging ex.Message alone is not enough. Messages can be localised and sometimes say little, whereas the exception type and HResult distinguish a locked file from a denied one whatever the language. I also want inner exceptions, since a wrapper can hide the real cause. Four catch blocks need that same formatting, so one small method, HxLogFail, next to HxMsg is better than four long interpolated strings that would drift apart. It flattens line breaks in each message so that one failure stays on one line, and joins the chain with a bar.

I considered having HxMsg write everything it shows to the log. That would be less code, but HxMsg also carries routine text such as the save confirmation, so the log would fill with noise and the save would be recorded twice. I also considered replacing the message boxes with status text, but a failed save deserves a modal interruption, and the existing dialogs are not the problem. For the entries themselves I use LogInfo, which takes a plain string; whether the form has a dedicated error level that suits failures better still has to be checked.

Order matters in the open and save handlers. The message box is modal, so I log before showing it; the entry then exists while the user is still looking at the dialog, and any timestamp the log adds reflects the failure and not the click on OK. In the save handler I use only d.Name and path, both already used by the method, and avoid asking a document whose save has just failed for its length. The return false and the finally that restores the cursor keep their roles.

Take saving to C:\dumps\a.bin while another process holds it open. Today the user sees "Save failed:" with the exception message and the log gets nothing. With the new lines the same box appears, and the log also holds an entry beginning "Hex editor: save of a.bin to C:\dumps\a.bin failed | IOException 0x80070020: " followed by the message, assuming the save surfaces the usual sharing violation. An access denial would typically read UnauthorizedAccessException 0x80070005 instead, so the two can be told apart at a glance.

Take a paste with the cursor at 0x200 while another program holds the clipboard. Today the catch returns and nothing changes anywhere. With the new lines the document is still untouched, but the status line shows "Clipboard error: " plus the message in the error colour, and the log says "Hex editor: paste at 0x200 failed" with the type and code. A clipboard that is readable but holds no hex still reaches the existing "Clipboard has no hex bytes" warning, because that is not an exception.

A test should pin down that a nonexistent path adds no document, sets the status text and produces one log entry, and that a clipboard read that throws leaves the document bytes alone while reporting the error. For the formatting, an exception with an inner exception and a line break in its message should give a single line naming both types, outermost first. A failed save must still return false, since callers probably rely on that to avoid closing a document whose changes were not written.

@@ -115,8 +115,14 @@
                 foreach (var f in dlg.FileNames) HxOpen(f);
                 return;
             }
-            // A path that no longer exists is ignored without a message.
-            if (!File.Exists(path)) return;
+            // `File.Exists` is also false for a folder or a file that may not be accessed, so the
+            // wording covers more than a missing file.
+            if (!File.Exists(path))
+            {
+                HxMsg($"File not found or not accessible: {path}", Theme.Warning);
+                LogInfo($"Hex editor: not opened, file not found or not accessible: {path}");
+                return;
+            }
             // A file that is already open (paths compared case-insensitively) is switched to
             // rather than loaded a second time.
             for (int i = 0; i < _hxDocs.Count; i++)
@@ -128,8 +134,15 @@
                 // `IsRam` false marks a large file handled in overwrite-only mode, and the user is
                 // told right after it opens.
                 if (!d.IsRam) HxMsg($"Large file ({Hex.HexAnalysis.FmtSize(d.Length)}): overwrite-only mode, insert/delete disabled.", Theme.Warning);
-            }
-            catch (Exception ex) { WF.MessageBox.Show(this, "Could not open file:\n" + ex.Message, "Hex editor", WF.MessageBoxButtons.OK, WF.MessageBoxIcon.Error); }
+                // The mode is logged too, since it decides which edits are refused later on.
+                LogInfo($"Hex editor: opened {path} ({d.Length:N0} bytes, {(d.IsRam ? "RAM" : "large-file, overwrite only")})");
+            }
+            catch (Exception ex)
+            {
+                // Logged before the modal box, so the entry does not wait for the user.
+                HxLogFail($"open of {path}", ex);
+                WF.MessageBox.Show(this, "Could not open file:\n" + ex.Message, "Hex editor", WF.MessageBoxButtons.OK, WF.MessageBoxIcon.Error);
+            }
         }
 
         private void HxSwitch(int idx)
@@ -248,11 +261,30 @@
                 LogOk($"Hex editor saved: {path}");
                 return true;
             }
-            catch (Exception ex) { WF.MessageBox.Show(this, "Save failed:\n" + ex.Message, "Hex editor", WF.MessageBoxButtons.OK, WF.MessageBoxIcon.Error); return false; }
+            catch (Exception ex)
+            {
+                HxLogFail($"save of {d.Name} to {path}", ex);
+                WF.MessageBox.Show(this, "Save failed:\n" + ex.Message, "Hex editor", WF.MessageBoxButtons.OK, WF.MessageBoxIcon.Error);
+                return false;
+            }
             finally { Cursor = WF.Cursors.Default; }
         }
 
         private void HxMsg(string text, Color c) { _hxStatus.Text = text; _hxStatus.ForeColor = c; }
+
+        private void HxLogFail(string action, Exception ex)
+        {
+            var sb = new StringBuilder($"Hex editor: {action} failed");
+            // The type and HRESULT tell causes apart (a locked file from a denied one, say) even
+            // when the message is localised; inner exceptions follow, outermost first.
+            for (var x = ex; x != null; x = x.InnerException)
+            {
+                // Line breaks are flattened so that one failure stays on one log line.
+                string msg = x.Message.Replace("\r\n", " ").Replace('\n', ' ');
+                sb.Append($" | {x.GetType().Name} 0x{x.HResult:X8}: {msg}");
+            }
+            LogInfo(sb.ToString());
+        }
 
         private void HxRefreshSide()
         {
@@ -393,9 +425,13 @@
                 _ => BitConverter.ToString(data).Replace("-", " "),
             };
             // Clipboard access can throw, for example when another process holds the clipboard,
-            // and that is reported in the status line.
+            // and that is reported in the status line and the log.
             try { WF.Clipboard.SetText(text); HxMsg($"Copied {data.Length:N0} bytes as {fmt.ToUpperInvariant()}", Theme.Success); }
-            catch (Exception ex) { HxMsg("Clipboard error: " + ex.Message, Theme.Error); }
+            catch (Exception ex)
+            {
+                HxMsg("Clipboard error: " + ex.Message, Theme.Error);
+                HxLogFail($"copy of {data.Length:N0} bytes as {fmt.ToUpperInvariant()}", ex);
+            }
         }
 
         private void HxPasteHex()
@@ -403,8 +439,15 @@
             var d = HxDoc;
             if (d == null) return;
             string txt;
-            // Any failure reading the clipboard simply ends the paste without a message.
-            try { txt = WF.Clipboard.GetText(); } catch { return; }
+            // Any failure reading the clipboard ends the paste and is reported in the status line
+            // and the log, as for a failed copy.
+            try { txt = WF.Clipboard.GetText(); }
+            catch (Exception ex)
+            {
+                HxMsg("Clipboard error: " + ex.Message, Theme.Error);
+                HxLogFail($"paste at 0x{d.Cursor:X}", ex);
+                return;
+            }
             var data = Hex.HexSearch.ParseHexLoose(txt ?? "");
             if (data.Length == 0) { HxMsg("Clipboard has no hex bytes", Theme.Warning); return; }
             // Bytes are inserted only in insert mode on an in-memory document; otherwise they
